Several parameter blocks carry a length byte beside a fixed-width buffer: the heartbeat and register packets, the HTTP head and the HTTP URL. Nothing ties the two together, so each caller has to size the array, pad it and set the length by hand, and any slip gives a block that will not convert or that misstates its content. Let callers read and assign just the meaningful bytes of each of these four payloads, with length and buffer always agreeing. Refuse data that is too long, and tolerate an oversized length when reading. Existing fields and byte layouts must stay as they are.

The heartbeat struct holds four related fields: heartlen and registerlen as single bytes, and heatbeat and registers as arrays marshaled at 40 bytes each. The HTTP head struct repeats the pattern with head_len and a 128-byte httpd_btemp, and the URL struct with url_len and an 80-byte httpd_url. In every case the length and the array describe one value, yet they are plain public fields and nothing in the structs connects them. The relation lives only in a comment saying that a length above 40 cannot fit.

That leaves three chores for whoever fills a block: allocate the array at the declared width, copy the payload in with the tail cleared, and store the length. ByValArray makes the first one strict, because an array shorter than SizeConst cannot be marshaled. The third is easy to forget, and forgetting it raises no error at all, since the block still converts and simply carries a stale length.

Take a heartbeat of four bytes, 0x50 0x49 0x4E 0x47. With the present fields the natural assignment is heatbeat set to that four-byte array and heartlen set to 4. It compiles and looks right, but the later conversion fails because the array is 4 bytes long where 40 are declared. Under the new members, assigning the same four bytes to HeartbeatData leaves heatbeat as a 40-byte array with those bytes first and 36 zeros after them, and heartlen as 4.

The opposite slip is quieter. Suppose a caller has 300 bytes for the HTTP head and writes the length with a cast to byte: in C#'s default unchecked context that stores 44, which is a plausible length and a wrong one. The new HeadData rejects the same input with an ArgumentException reading "Data is longer than 128 bytes.", because the check runs on the real array length before any narrowing happens. All the capacities are below 255, so once the check passes the cast is exact.

I want this on the structs themselves and not in each form that uses them. The widths are declared here, so this is the one place that can know them without repeating them. To keep the limit and the layout from drifting apart I give each width a constant and use it both in the SizeConst attribute and in the check. Attribute arguments accept constants, and the values remain 40, 128 and 80, so the marshaled widths do not move.

Adding members to a sequential struct sounds risky when its whole purpose is its byte layout, but only instance fields take part in marshaling. A constant is a compile-time value and a property with explicit accessors has no storage behind it. The heartbeat struct therefore still fits its explicit Size of 85. What I must avoid is an auto-implemented property, since that would bring a hidden field with it. I put a sentence about this in the header comment so the next person sees the rule.

I choose properties over a pair of Get and Set methods for a reason specific to value types. If a struct comes back from another object's property, calling a mutating method on it compiles and changes a temporary copy, so the write is silently lost. Assigning to a property in the same situation is a compile error. For blocks that are passed around as structs, having the compiler catch that is worth more than the slight unease of an array-valued property.

That unease is real, though: the getter builds a fresh array each time, so changing an element of the result does not reach the block. I say so in each summary. Returning the underlying buffer is not an option, because its length is the full width and the point is to return only the bytes in use.

The setter also allocates a new buffer and does not write into the existing one. Copying a struct copies its array references, so two copies of a heartbeat block share the same heatbeat array while each has its own heartlen. Writing in place would change the other copy's content under its old length, which is exactly the disagreement I am trying to remove. A new array also covers the default struct, whose buffers start out null, and guarantees that the tail is zero without a clearing step.

Order inside the setter matters a little. The packing call comes first and does all the checking, so if it throws, neither the buffer nor the length has been touched and the block keeps its previous value. Null is refused with ArgumentNullException. An empty array is the way to say that there is no payload, and it yields a full-width zeroed buffer with length 0, which can be converted.

Reading needs a more forgiving rule. The length byte can hold up to 255 whatever the buffer width, and a block converted from raw bytes may carry anything. If heartlen is 200, a caller that copies that many bytes out of the 40-byte heatbeat today gets an exception. The getter returns all 40 bytes instead, taking the smaller of the length and the real array size. It leaves the stored length alone, so code that wants to notice the odd value can still look at the field.

A length of zero returns an empty array before the buffer is consulted. This makes a default struct readable, since there the length is 0 and the array is null. A nonzero length with a null buffer still fails with a NullReferenceException, and I leave it so, because that state can only come from code that sets the length field by hand and forgets the array.

The shared work goes into a small internal class with one method per direction, so the four properties contain nothing but their field names and capacity. The members deal in bytes and not strings: the encoding is the caller's choice, as byte order already is for these arrays. I also leave Flags and hearttimes alone. In particular, hearttimes still has to be set by the caller before the converted heartbeat block can carry a nonzero period. Whether the device expects a terminator inside a completely full buffer still has to be checked; I allow the full width, since the length byte can express it.

Tests should pin the boundaries. For each payload, data of exactly the capacity is stored and read back equal, while one byte more throws and leaves both fields unchanged. A short payload after a longer one must leave zeros in the tail, an oversized length must read as the whole buffer, and a default struct must read as empty. One check belongs to the layout: Marshal.SizeOf on the heartbeat struct should still give 85, and a round trip through raw bytes should preserve both packets. Code that works with the fields directly keeps compiling, since their names and types are untouched.

@@ -4,7 +4,9 @@
  * and an explicit Size equal to the sum of its field widths. As a result every field sits at a
  * fixed byte offset with no padding between fields. Apart from the MQTT keepalive, every
  * multi-byte value is held as a byte array, so the code that fills these arrays decides their byte
- * order. The types share no state and need no call order.
+ * order. The types share no state and need no call order. Structs that pair a length byte with a
+ * fixed buffer also offer properties that handle the two together. These have no backing field, so
+ * they take no room in the layout; an auto-implemented property would.
  */
 using System;
 using System.Drawing;
@@ -133,6 +135,7 @@
     /// <summary>
     /// 85 bytes in total. The two length bytes at offsets 3 and 4 go with the 40-byte heatbeat and
     /// registers buffers at offsets 5 and 45, so a length above 40 cannot fit its buffer.
+    /// HeartbeatData and RegisterData keep each length and its buffer in step.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 85)]
     public struct NetDevParamUHeart
@@ -145,11 +148,39 @@
         public byte heartlen;   //心跳字符长度
         public byte registerlen;//注册字符长度
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        public const int PacketCapacity = 40;   // width of each packet buffer
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketCapacity)]
         public byte[] heatbeat;    //心跳数据包
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketCapacity)]
         public byte[] registers;   //注册数据包
+
+        /// <summary>
+        /// A copy of the heatbeat bytes in use. Assigning it sets heatbeat and heartlen together.
+        /// </summary>
+        public byte[] HeartbeatData
+        {
+            get { return SizedBuffer.Unpack(heatbeat, heartlen); }
+            set
+            {
+                heatbeat = SizedBuffer.Pack(value, PacketCapacity);
+                heartlen = (byte)value.Length;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registers bytes in use. Assigning it sets registers and registerlen together.
+        /// </summary>
+        public byte[] RegisterData
+        {
+            get { return SizedBuffer.Unpack(registers, registerlen); }
+            set
+            {
+                registers = SizedBuffer.Pack(value, PacketCapacity);
+                registerlen = (byte)value.Length;
+            }
+        }
     };
 
     /// <summary>
@@ -159,8 +190,23 @@
     public struct NetDevParamUHttphead
     {
         public byte head_len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        public const int HeadCapacity = 128;    // width of httpd_btemp
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeadCapacity)]
         public byte[] httpd_btemp;
+
+        /// <summary>
+        /// A copy of the httpd_btemp bytes in use. Assigning it sets httpd_btemp and head_len together.
+        /// </summary>
+        public byte[] HeadData
+        {
+            get { return SizedBuffer.Unpack(httpd_btemp, head_len); }
+            set
+            {
+                httpd_btemp = SizedBuffer.Pack(value, HeadCapacity);
+                head_len = (byte)value.Length;
+            }
+        }
     };
 
     /// <summary>
@@ -170,8 +216,23 @@
     public struct NetDevParamUHttpurl
     {
         public byte url_len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+        public const int UrlCapacity = 80;      // width of httpd_url
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UrlCapacity)]
         public byte[] httpd_url;
+
+        /// <summary>
+        /// A copy of the httpd_url bytes in use. Assigning it sets httpd_url and url_len together.
+        /// </summary>
+        public byte[] UrlData
+        {
+            get { return SizedBuffer.Unpack(httpd_url, url_len); }
+            set
+            {
+                httpd_url = SizedBuffer.Pack(value, UrlCapacity);
+                url_len = (byte)value.Length;
+            }
+        }
     };
     /// <summary>
     /// 228 bytes in total. The three 32-byte strings start at offsets 0, 32 and 64, the two 64-byte
@@ -287,4 +348,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts between the bytes in use and a fixed-width buffer whose length is stored apart.
+    /// </summary>
+    internal static class SizedBuffer
+    {
+        /// <summary>
+        /// Returns the first length bytes of buffer, or all of buffer when length exceeds it.
+        /// </summary>
+        internal static byte[] Unpack(byte[] buffer, byte length)
+        {
+            if (length == 0)
+                return new byte[0];
+            byte[] data = new byte[Math.Min(length, buffer.Length)];
+            Array.Copy(buffer, data, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a new array of capacity bytes that starts with value and is zero after it.
+        /// </summary>
+        internal static byte[] Pack(byte[] value, int capacity)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > capacity)
+                throw new ArgumentException("Data is longer than " + capacity + " bytes.", "value");
+            byte[] buffer = new byte[capacity];
+            Array.Copy(value, buffer, value.Length);
+            return buffer;
+        }
+    }
 }
